The initial reservation and the replacement reservation each spell out, separately, how an accepted server reply becomes an upload target, including which size limit wins. The two copies can drift apart. That rule should be stated once, with both operations returning exactly what they return today.

Once their checks pass, the `presign` and `replace` paths finish with the same expression: a `BlobTarget` carrying the key, the signed upload address, and a `MaxBytes` taken from the reply's `maxBytes` with the local ceiling as fallback. Building the object twice is a small matter, but that last field is a real rule. The explanation that the server's figure replaces the local one, and that `PutAsync` checks the real byte count against it, stands only beside the `presign` copy. Someone adjusting the rule there could easily leave replacements on the old behaviour.

I move the construction into one private static helper, `ReservedTarget`, which takes the key, the address, the reply body and the local ceiling, and I move the comment with it. I considered merging more of the two methods, but their validation differs: the replacement path rejects a reply with a warning that names the viewpoint, and its condition is its own. Folding the checks together would need switches for each action and would blur what each one accepts. The helper therefore starts only after a reply has been accepted, and both `BadKey` returns stay where they are.

Take a local ceiling of 20971520 and a reply whose `maxBytes` is the number 5000000. Today both paths give a target with `MaxBytes` 5000000; through the helper both still do. If the reply omits `maxBytes`, both give 20971520 before and after. The key and address are passed through untouched, so no caller notices a difference. The public signatures do not move either, and the service registration and the tests that construct the store keep compiling as they are.

A test should pin the shared rule on both operations: one reply with a numeric limit and one without, for `presign` and for `replace`, asserting the key, the upload location and `MaxBytes`. The replacement case with no limit in the reply deserves particular care, since the fallback there has no comment beside it today.

@@ -182,14 +182,7 @@
             return BlobTargetResult.BadKey();
         }
 
-        // A numeric `maxBytes` from the server replaces the local ceiling, and PutAsync checks the
-        // real byte count against it.
-        return BlobTargetResult.Ok(new BlobTarget
-        {
-            Key = key!,
-            UploadLocation = uploadUrl,
-            MaxBytes = LongOf(resultBody, "maxBytes") ?? maxBytes,
-        });
+        return ReservedTarget(key, uploadUrl, resultBody, maxBytes);
     }
 
     /// <summary>
@@ -250,6 +243,17 @@
             return BlobTargetResult.BadKey();
         }
 
+        return ReservedTarget(key, uploadUrl, resultBody, maxBytes);
+    }
+
+    /// <summary>
+    /// Builds the upload target from an accepted `presign` or `replace` reply. The caller has
+    /// already checked the key and the signed address.
+    /// </summary>
+    private static BlobTargetResult ReservedTarget(string key, string uploadUrl, JObject resultBody, long maxBytes)
+    {
+        // A numeric `maxBytes` from the server replaces the local ceiling, and PutAsync checks the
+        // real byte count against it.
         return BlobTargetResult.Ok(new BlobTarget
         {
             Key = key!,
